The match-history record panel always opens on the team view. A screen that refreshes it with new data throws a user who was reading pitcher records back to the start, and it cannot ask which view is open. The panel also offers `onChangeRecordTab`, yet never raises it.

Let a caller choose the view to open when applying data, read which view is open, and be told when a tab click moves to another one. Callers that name no view must still land on the team view. A tab index without a view should keep the current view rather than blank the panel.

`HistoryRecordTabUI` takes one `VersusInfo`, fills the team, batter and pitcher sub-views from it, and shows one at a time. `Apply` ends by calling `OnChangeRecordTab(0)`, so every call finishes on the same tab whatever the user was looking at. The one known caller passes in the info for a mode type, so applying again for another mode is probably a normal thing to do, and that is where the jump back would be felt.

The cause is that the class keeps no record of the open tab. The selected value lives only in a local variable inside `OnChangeRecordTab` and is gone once the panels are toggled. An outer screen therefore cannot save the tab and hand it back, because there is nothing to read and no parameter to pass it through. The public `onChangeRecordTab` field looks like the way to follow along, but nothing in this class invokes it, so a handler assigned there stays silent.

I keep the existing `Apply(VersusInfo)` and make it delegate to an overload that also takes a `VersusHistoryRecordTabUI.eTabType`, passing `History`. That leaves current callers on the team view, and a screen that wants to refresh in place passes the new `CurrentTab` value back in. The alternative is to have the single-argument `Apply` remember the last tab by itself. I reject it because existing callers would start opening on a different view without having asked. A real overload is also safer than an optional parameter, since the one-argument method remains exactly as it is declared.

The present code uses one method both for opening and for clicks. Once the event is raised these need to differ: a caller that has just picked a tab does not need to hear about it, and a handler that reacts by calling `Apply` could otherwise re-enter. So the display work moves to a private `ShowTab`, which `Apply` calls directly, while `OnChangeRecordTab` stays the handler for the child tab control. It notes the tab before the call, shows the new one, and raises the event only if the two differ. A second click on the open tab still refreshes the display as it does today, but reports nothing.

The index handling needs care as well. Today the integer is cast straight to the enum and each panel is activated only if it equals its own member, so an unmatched value hides all three. That matters more once callers can supply a tab themselves. In `ShowTab` a value other than `History`, `Batter` or `Pitcher` is replaced by the current tab before anything is applied. I still call the tab control in that case instead of returning early, because the child may already have changed its own highlight on the click, and giving it the current tab brings the two back into line.

Take a panel opened with the single-argument `Apply`, after which the user clicks the pitcher tab. Today the pitcher view shows and no outside handler runs; a further `Apply` goes back to index 0. With the new lines the same click sets `currentTab` to `Pitcher` and raises `onChangeRecordTab` with that index, and `Apply(info, panel.CurrentTab)` refills the data and leaves the pitcher view open. Now take an index of 99, assuming no member has that value. Today all three comparisons are false and the panel goes blank. Afterwards the pitcher view stays open and no event is raised.

Two assumptions need checking. `dgOnIndexEvent` probably takes a single `int`, as its name and the handler wired to the child control suggest; the call relies on that. I also treat `History` as index 0, which the present pairing of the explicit `History` call with `OnChangeRecordTab(0)` strongly implies. Given that, the first of those two calls is redundant and `ShowTab` covers both.

The tab control and this panel both have a member called `onChangeRecordTab`, so the comment in `Init` should say how they relate. The class header and the comment about unmatched indexes also stop being accurate and have to follow the new behaviour. `CurrentTab` starts as `History`, so reading it before the first `Apply` gives a usable value.

A test should pin down that the one-argument `Apply` opens the team view even after a move to another tab, that the two-argument form opens the named view without raising the event, that a click on a different tab raises it once with the right index, that a click on the open tab raises nothing, and that an unmatched index leaves both `CurrentTab` and the visible panel alone.

@@ -1,6 +1,7 @@
 /*
  * Shows a match-history record panel with three sub-views: team, batter and pitcher. Apply fills
- * all three from one VersusInfo. A tab callback then only switches which sub-view is visible. Init
+ * all three from one VersusInfo and opens the team view, or the view that the caller names. A tab
+ * callback then only switches which sub-view is visible and reports the move to the outside. Init
  * must run first so that the tab control's callback is wired to this class.
  */
 using Versus;
@@ -16,7 +17,17 @@
     [UnityEngine.SerializeField]
     VersusHistoryRecordPitcherInfoUI uiHistoryRecordPitcherInfo;
 
+    // Raised with the tab index when a tab click moves to another sub-view. Apply does not raise
+    // it, and neither does a click on the tab that is already open.
     public dgOnIndexEvent onChangeRecordTab;
+
+    VersusHistoryRecordTabUI.eTabType currentTab = VersusHistoryRecordTabUI.eTabType.History;
+
+    // The sub-view that is open now. Pass it back to Apply to refresh the records in place.
+    public VersusHistoryRecordTabUI.eTabType CurrentTab
+    {
+        get { return currentTab; }
+    }
 
     public override void Init()
     {
@@ -26,7 +37,8 @@
         {
             uiHistoryRecordTab.Init();
             // Tab clicks from the child tab control come back here, so the panel visibility below
-            // follows the selected tab.
+            // follows the selected tab. This class's own onChangeRecordTab is raised from there for
+            // outside listeners.
             uiHistoryRecordTab.onChangeRecordTab = OnChangeRecordTab;
         }
 
@@ -47,9 +59,14 @@
 
     public void Apply(VersusInfo vsInfo)
     {
+        Apply(vsInfo, VersusHistoryRecordTabUI.eTabType.History);
+    }
+
+    // Fills all three sub-views and opens the one that belongs to openTab.
+    public void Apply(VersusInfo vsInfo, VersusHistoryRecordTabUI.eTabType openTab)
+    {
         // Unlike Init, this uses all four child references without null checks, so they must all
         // be assigned.
-        uiHistoryRecordTab.Apply(VersusHistoryRecordTabUI.eTabType.History);
 
         // 팀 전적
         uiHistoryTeamInfo.Apply(vsInfo);
@@ -59,16 +76,31 @@
         uiHistoryRecordPitcherInfo.Apply(vsInfo.userRecords);
 
         // All three panels already hold their data at this point, so switching tabs later only
-        // toggles visibility. Tab index 0 is then applied, which re-applies the tab control after
-        // the History call above.
-        OnChangeRecordTab(0);
+        // toggles visibility. The caller chose this tab, so it is shown without raising
+        // onChangeRecordTab.
+        ShowTab(openTab);
     }
 
     private void OnChangeRecordTab(int curTab)
     {
-        // The index is cast straight to the enum, so it must match eTabType's numeric values. An
-        // index equal to none of History, Batter or Pitcher hides all three panels.
-        VersusHistoryRecordTabUI.eTabType eBatterOrPitcherTab = (VersusHistoryRecordTabUI.eTabType)curTab;
+        VersusHistoryRecordTabUI.eTabType previousTab = currentTab;
+        // The index is cast straight to the enum, so it must match eTabType's numeric values.
+        ShowTab((VersusHistoryRecordTabUI.eTabType)curTab);
+
+        if (previousTab != currentTab && null != onChangeRecordTab)
+            onChangeRecordTab(curTab);
+    }
+
+    private void ShowTab(VersusHistoryRecordTabUI.eTabType eBatterOrPitcherTab)
+    {
+        // A value equal to none of History, Batter or Pitcher has no panel to show, so the tab
+        // that is already open stays open.
+        if (eBatterOrPitcherTab != VersusHistoryRecordTabUI.eTabType.History
+            && eBatterOrPitcherTab != VersusHistoryRecordTabUI.eTabType.Batter
+            && eBatterOrPitcherTab != VersusHistoryRecordTabUI.eTabType.Pitcher)
+            eBatterOrPitcherTab = currentTab;
+
+        currentTab = eBatterOrPitcherTab;
         uiHistoryRecordTab.Apply(eBatterOrPitcherTab);
 
         // 팀 전적
